The runner can pace the game to its target frame rate, but it says nothing about how well the game keeps up. A frame that takes longer than its share simply gets no sleep, and the slow spot goes unnoticed.

Add a `--timings` option that prints a summary when the run ends: how many frames ran, how many went over budget, typical and worst frame work times, and which frames were slowest. Time spent sleeping must not count. It should also work for runs with a fixed time step. Runs without the option must behave and print as they do now.

The loop already takes a timestamp before the input step and the frame, and afterwards works out how much of the frame budget remains. If something is left, it sleeps; if the remainder is zero or negative, it goes straight on. The useful number, how long the work took, exists only inside the expression for `left` and is gone on the next turn. A run that misses its rate on many frames therefore looks the same as one that holds it, apart from taking longer.

The measurement is also tied to pacing. It sits inside the branch for `Time.captureDeltaTime <= 0f`, so a fixed-step run never computes it. Those runs are a good place to look at cost, because nothing sleeps between frames. I move the work time and the budget ahead of that branch, so both modes get them, and keep only the remainder and the sleep inside. The budget expression is unchanged and is still evaluated after `Engine.Frame()`, so a game that changes its target rate during a frame is judged by the new rate, exactly as the sleep is today. Fixed-step runs now read `Application.targetFrameRate` too, which is probably a plain property read without effect.

I could log each slow frame as it happens, but that mixes output into the game's own log and adds cost inside the run being measured. A running mean and maximum would need no storage, yet a mean hides spikes and a maximum says nothing about how common they are. Keeping one double per frame allows a median, a 95th percentile and a list of the slowest frames. That is eight bytes a frame plus list slack, and only when the option is given; otherwise the collector stays null and the call on it is skipped.

Frame numbers matter as much as durations. The first frame is likely to be expensive because of start-up work and just-in-time compilation, and a bare maximum would mostly report that. Sorting the durations together with their frame numbers lets the report name the five slowest, so a start-up spike can be told from a later one. Numbers count from 0, like the loop variable.

Take four frames whose work takes 40, 5, 6 and 20 ms at a target of 60, so the budget is about 16.67 ms. Today the first and last get no sleep, the middle two sleep for the rest, and nothing is reported. With `--timings` the pacing decisions are the same and the report gives 4 frames, 2 over budget, mean 17.75, median 6.00, 95% at 40.00 and max 40.00, then lists frames 0, 3, 2 and 1 in that order. The percentiles use nearest rank, so every one is a duration that really occurred, and for an even count the median is the lower of the two middle values.

A run can end without any frame, for example with a frame limit of 0. Mean and percentiles have no meaning there, so the report just says there were 0 frames. With fewer than five frames the slowest list is as long as the run. A frame that takes exactly its budget is not over it, which matches the sleep test, where a remainder of zero is no sleep either. Numbers are formatted with the invariant culture so that a script reading them sees the same decimal point on every machine.

The option takes no value, so it is read next to `--print`, before the check that stops parsing when no following argument exists; otherwise it would be lost as the last argument. The report goes to standard output after the end-of-run screen text and before `Engine.Shutdown()`, in its own bracketed block. `ScreenText()` must not gain these lines: the input script both prints it and searches it for expected text, and timing figures there could satisfy a wait by accident.

A test should feed known durations and budgets to the collector and pin the over-budget count, the two percentiles and the order of the slowest frames, with the zero-frame and single-frame cases beside them. Since the collector is private to `Program`, such a test needs reflection or a later change of access. At the level of a whole run, a fixed-step run with a small frame limit should report exactly that many frames if the game does not quit early, and a run without the option should print no timings block.

@@ -2,6 +2,7 @@
 // boot object the missing scene held), then frames until Application.Quit or a frame or time limit.
 // Runner options start with "--"; everything else is the game's own command line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using HeadPoper.Core;
@@ -17,9 +18,11 @@
         double seconds = double.MaxValue;
         InputScript input = null;
         bool printAtEnd = false;
+        FrameTimings timings = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--print") { printAtEnd = true; continue; }
+            if (args[i] == "--timings") { timings = new FrameTimings(); continue; }
             if (i + 1 >= args.Length) break;
             switch (args[i])
             {
@@ -46,18 +49,60 @@
             double start = clock.Elapsed.TotalSeconds;
             input?.Step();
             Engine.Frame();
+            double work = clock.Elapsed.TotalSeconds - start;
+            double budget = 1.0 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
+            timings?.Add(work, budget);
             if (Time.captureDeltaTime <= 0f)
             {
-                double budget = 1.0 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
-                double left = budget - (clock.Elapsed.TotalSeconds - start);
+                double left = budget - work;
                 if (left > 0) Thread.Sleep(TimeSpan.FromSeconds(left));
             }
         }
 
         if (printAtEnd) Console.Out.WriteLine(ScreenText());
+        if (timings != null) Console.Out.WriteLine(timings.Report());
         Engine.Shutdown();
         Debug.Log("[Runner] exit code " + Engine.ExitCode);
         return Engine.ExitCode;
+    }
+
+    /// <summary>How long each frame's work took, in seconds, without the sleep that paces it.</summary>
+    private sealed class FrameTimings
+    {
+        private const int SlowestShown = 5;
+        private readonly List<double> _work = new List<double>();
+        private int _overBudget;
+
+        public void Add(double work, double budget)
+        {
+            _work.Add(work);
+            if (work > budget) _overBudget++;
+        }
+
+        public string Report()
+        {
+            int count = _work.Count;
+            if (count == 0) return "[Timings]\nframes 0\n[/Timings]";
+
+            // Sorted together, so that each duration keeps its frame number (from 0).
+            var sorted = _work.ToArray();
+            var numbers = new int[count];
+            double total = 0;
+            for (int i = 0; i < count; i++) { numbers[i] = i; total += sorted[i]; }
+            Array.Sort(sorted, numbers);
+
+            var text = "[Timings]\n" + string.Format(CultureInfo.InvariantCulture,
+                "frames {0}, over budget {1}\nwork ms: mean {2:F2}, median {3:F2}, 95% {4:F2}, max {5:F2}\nslowest:",
+                count, _overBudget, total / count * 1000, Percentile(sorted, 50) * 1000,
+                Percentile(sorted, 95) * 1000, sorted[count - 1] * 1000);
+            for (int i = count - 1; i >= 0 && i >= count - SlowestShown; i--)
+                text += string.Format(CultureInfo.InvariantCulture, "\nframe {0}: {1:F2} ms", numbers[i], sorted[i] * 1000);
+            return text + "\n[/Timings]";
+        }
+
+        // Nearest rank: always a duration that occurred.
+        private static double Percentile(double[] sorted, int percent)
+            => sorted[(int)(((long)percent * sorted.Length + 99) / 100) - 1];
     }
 
     /// <summary>What is on screen: each canvas's visible texts and buttons, and the labels OnGUI drew.</summary>
